When an array of user classes holds more elements than its MaxOccurs allows, Validater does not report the extra element itself. It reports ArrayError on the strings and missing members beneath it. One surplus element can therefore give many entries, blaming members that are fine, and a surplus element with nothing reportable inside gives none, so an oversized array passes unnoticed. Each element at or past the limit should give exactly one ArrayError, named by its own index path such as "Order/Items:2", with nothing reported beneath it. Elements within the limit, and string arrays checked on their own, must keep today's results.

InvalidLst already knows when an array of user classes is too long. In the object array loop it compares the index with define.MaxOccurs, and for an index at or past the limit it does one thing differently: it recurses with true for bArrayError. No entry goes into the list at that point. The breach is only a hint handed down the walk, in the hope that something deeper turns it into a finding.

Three places act on that hint. A null value is reported as ArrayError under its own path, a single string is reported as ArrayError instead of going to Check, and each element of a string array is reported as ArrayError at its index. The property recursion merely passes the flag on. So the number of entries for one surplus element depends on how many strings and missing members it contains, not on the fact that it is one element too many.

That fails in two directions. The noisy one is easy to see: a surplus element with several members gives an entry for each, including optional members that the caller rightly left null, because the null branch tests the flag before it looks at MinOccurs or Essential. The reader of the result is told that particular members are wrong, when the only thing wrong is the element that holds them.

The quiet direction is worse. If the walk beneath a surplus element reaches no null, no string and no mismatch with the define, nothing is recorded. An element whose only member is an empty string array shows this: the loop over that array runs zero times, so the flag is never read, and InvalidLst carries on as if the count were fine. A validator that misses a breach it has just detected is plainly at fault.

Take a define with MaxOccurs "2" and an array of three elements at the path "Order/Items", each with Code set to "x" and an optional Note left null. Today indexes 0 and 1 are walked normally, and index 2 is walked with the flag on, which gives an ArrayError for Code and another for Note, both beneath "Order/Items:2". With the new behaviour index 2 satisfies i >= 2, one ArrayError named "Order/Items:2" is recorded, and the loop moves to the next index.

Now let the third element hold nothing but an empty string array. Under the present lines the recursion goes down with true, finds no string element to report, and returns, so that index leaves no trace. Under the new lines the contents are irrelevant: the test is on the index alone, and "Order/Items:2" is recorded just as before. The result depends on the count, which is what MaxOccurs describes.

The right place for the finding is therefore the array loop, where the limit and the index are both at hand. The string array loop already does this for its own limit: an index past MaxOccurs becomes an ArrayError at strMember plus ":" and the index, and Check does not run for it. I want the object loop to follow the same rule, so that both kinds of array name a surplus element in the same way.

I considered keeping the flag and recording the index entry before recursing as well. That would close the silent case, but it would leave the pile of entries on innocent members and put the same breach in the list at two levels. Another option is to let the recursion report back whether it found anything and add an entry only when it did not. That makes the shape of the result depend on the contents again, and the return value already has another use: false stops the whole walk.

Once a surplus element is no longer walked, bArrayError can never be true. The root call passes false, the property recursion passes on what it received, and the only literal true is the call that disappears. Leaving the parameter would leave three branches that cannot run and a signature suggesting a mode that does not exist. InvalidLst is private, so I can take the parameter out of the method and its calls without touching anything outside the class.

The null branch loses its special case, and the remaining rules there apply to null values on their own merits. A null element past the limit is not affected in outcome: today it recurses with the flag and is reported as ArrayError at its index path, and now the loop records that same name and code before any recursion. A null element inside the limit never had the flag set by this loop, so it still reaches the MinOccurs and Essential rules.

In the string array loop the flag test goes, and what is left is the limit test and the call to Check. I write it in the same shape as the object loop: a surplus index is recorded and skipped, and every other index goes to Check. With MaxOccurs "2" and the values "a", "b" and "c", "a" and "b" are still checked and ":2" is still an ArrayError. With no MaxOccurs every element is checked, as now. The single string branch goes straight to Check.

The conversion of MaxOccurs deserves care. I keep Convert.ToInt32 inside the loop and behind the null test, instead of reading the limit once beforehand. Moving it out would make an empty array with a non-numeric MaxOccurs throw, where today the loop body never runs and nothing is converted. A non-numeric limit still throws FormatException as soon as there is an element to test; whether that should be gentler is a separate question. The bound is also exact: i < limit becomes its negation, i >= limit, so the last permitted index is unchanged.

Callers will notice that entries for surplus elements become shorter and fewer, and that any finding that used to come from inside such an element is no longer made. I think that is right, since the element should not be there at all and its contents only matter once the count is corrected. Code that turns the collected names into a ParameterError probably copes with a path ending in an index, because string arrays and null surplus elements already produce that form, but this still has to be checked.

A test should pin the three-element case with MaxOccurs "2" and expect a single ArrayError at ":2", with nothing beneath it. It should repeat this with a third element holding only an empty string array, and with a null third element. Exactly two elements should give no ArrayError from the limit, and four should give one entry each for ":2" and ":3". A string array of three with the same limit should keep its present result, and an invalid member inside index 0 should still be reported under its own path beside the surplus entry.

@@ -51,7 +51,7 @@
             ArrayList ar = new ArrayList();
             // The walk starts with no property name and the type's short name as the path root. A
             // false result discards the collected entries and returns null.
-            if (!InvalidLst(null, obj, defineItem, obj.GetType().Name, false, ref ar))
+            if (!InvalidLst(null, obj, defineItem, obj.GetType().Name, ref ar))
             {
                 // 例外でチェックを抜けた場合（ファイル読込<パラメータのdefineの規定外>
                 return null;
@@ -96,7 +96,7 @@
         /// <param name="strMember">メンバ名</param>
         /// <param name="ar">ParameterErrorリスト</param>
         /// <returns>true=OK:false=エラー</returns>
-        private bool InvalidLst(string name, object obj, object defineItem, string strMember, bool bArrayError, ref ArrayList ar)
+        private bool InvalidLst(string name, object obj, object defineItem, string strMember, ref ArrayList ar)
         {
             if (name == EXCEPTION1)
             {
@@ -111,14 +111,6 @@
                 // 型に応じて処理を分岐
                 if (defineItem == null)
                 {
-                    return true;
-                }
-
-                // A missing element at or past MaxOccurs is still reported as ArrayError.
-                if (bArrayError)
-                {
-                    MsgParameter msg = new MsgParameter(strMember, ParameterError.ErrorCodes.ArrayError);
-                    ar.Add(msg);
                     return true;
                 }
 
@@ -200,33 +192,21 @@
                         for (int i = 0; i < array.Length; i++)
                         {
                             // ユーザーがArrayにオーバー訂正する設定をした場合に、規定外と返す
-                            if (define.MaxOccurs != null)
-                            {
-                                // Indexes at or past MaxOccurs recurse with bArrayError set. With
-                                // MaxOccurs "2" and three elements, the string and null leaves
-                                // under ":2" report ArrayError. A non-numeric MaxOccurs makes
-                                // Convert.ToInt32 throw FormatException out of Validate.
-                                if (i < Convert.ToInt32(define.MaxOccurs))
-                                {
-                                    if(!InvalidLst(null, array.GetValue(i), defineItem, strMember + ":" + Convert.ToString(i), bArrayError, ref ar))
-                                    {
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    if(!InvalidLst(null, array.GetValue(i), defineItem, strMember + ":" + Convert.ToString(i), true, ref ar))
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if(!InvalidLst(null, array.GetValue(i), defineItem, strMember + ":" + Convert.ToString(i), bArrayError, ref ar))
-                                {
-                                    return false;
-                                }
+                            // An element at or past MaxOccurs is reported once, at its own index,
+                            // and is not walked. With MaxOccurs "2" and three elements, ":2"
+                            // reports ArrayError whatever the element holds. A non-numeric
+                            // MaxOccurs makes Convert.ToInt32 throw FormatException out of
+                            // Validate.
+                            if (define.MaxOccurs != null && i >= Convert.ToInt32(define.MaxOccurs))
+                            {
+                                MsgParameter msg = new MsgParameter(strMember + ":" + Convert.ToString(i), ParameterError.ErrorCodes.ArrayError);
+                                ar.Add(msg);
+                                continue;
+                            }
+
+                            if (!InvalidLst(null, array.GetValue(i), defineItem, strMember + ":" + Convert.ToString(i), ref ar))
+                            {
+                                return false;
                             }
                         }
                     }
@@ -245,7 +225,7 @@
                             }
 
                             // ユーザー定義クラスはメンバを再帰的に呼ぶ
-                            if (!InvalidLst(prInfo.Name, prInfo.GetValue(obj, null), defineItem.GetType().GetProperty(prInfo.Name).GetValue(defineItem, null), AddSlush(strMember, prInfo.Name), bArrayError, ref ar))
+                            if (!InvalidLst(prInfo.Name, prInfo.GetValue(obj, null), defineItem.GetType().GetProperty(prInfo.Name).GetValue(defineItem, null), AddSlush(strMember, prInfo.Name), ref ar))
                             {
                                 return false;
                             }
@@ -266,53 +246,25 @@
                         Array array = (Array)obj;
                         for (int i = 0; i < array.Length; i++)
                         {
-                            // Inside an over-limit array index, every string element is reported
-                            // as ArrayError without running Check.
-                            if (bArrayError)
+                            // With MaxOccurs "2", {"a","b","c"} checks "a" and "b" and reports
+                            // ":2" as ArrayError. Convert.ToString turns a null element into an
+                            // empty string before Check sees it.
+                            if (define.MaxOccurs != null && i >= Convert.ToInt32(define.MaxOccurs))
                             {
                                 MsgParameter msg = new MsgParameter(strMember + ":" + Convert.ToString(i), ParameterError.ErrorCodes.ArrayError);
                                 ar.Add(msg);
                                 continue;
                             }
 
-                            // With MaxOccurs "2", {"a","b","c"} checks "a" and "b" and reports
-                            // ":2" as ArrayError. Convert.ToString turns a null element into an
-                            // empty string before Check sees it.
-                            if (define.MaxOccurs != null)
-                            {
-                                if (i < Convert.ToInt32(define.MaxOccurs))
-                                {
-                                    if (!comp.Check(Convert.ToString(array.GetValue(i)), define, ref errorCode))
-                                    {
-                                        MsgParameter msg = new MsgParameter(strMember + ":" + Convert.ToString(i), errorCode);
-                                        ar.Add(msg);
-                                    }
-                                }
-                                else
-                                {
-                                    MsgParameter msg = new MsgParameter(strMember + ":" + Convert.ToString(i), ParameterError.ErrorCodes.ArrayError);
-                                    ar.Add(msg);
-                                }
-                            }
-                            else
-                            {
-                                if (!comp.Check(Convert.ToString(array.GetValue(i)), define, ref errorCode))
-                                {
-                                    MsgParameter msg = new MsgParameter(strMember + ":" + Convert.ToString(i), errorCode);
-                                    ar.Add(msg);
-                                }
+                            if (!comp.Check(Convert.ToString(array.GetValue(i)), define, ref errorCode))
+                            {
+                                MsgParameter msg = new MsgParameter(strMember + ":" + Convert.ToString(i), errorCode);
+                                ar.Add(msg);
                             }
                         }
                     }
                     else
                     {
-                        if (bArrayError)
-                        {
-                            MsgParameter msg = new MsgParameter(strMember, ParameterError.ErrorCodes.ArrayError);
-                            ar.Add(msg);
-                            return true;
-                        }
-
                         if (!comp.Check(Convert.ToString(obj), define, ref errorCode))
                         {
                             MsgParameter msg = new MsgParameter(strMember, errorCode);
